The debug hotel view always runs at one fixed speed and cannot be stopped. To inspect a room or a guest mid-stay I have to read the text as it changes, and waiting for a long stay to finish takes real minutes. I want keyboard controls in play mode to pause and resume the simulation, run a single step while paused, and switch among a few faster speeds. After a pause the simulation must not rush through the time that passed during it. The clock should follow the chosen speed and show when it is sped up or paused. At normal speed, nothing should change.

Right now Update drives the simulation from Time.time. `_nextHotelUpdateTime` starts one step interval after Start, and the while loop calls `_hotel.Update` with a fixed number of hours every time Time.time passes it. The clock is separate. It adds `Time.deltaTime * _hotelHoursPerSecond` to `_currentHotelTime` every frame. Both therefore run at wall-clock speed, and nothing in the class lets the user slow them down, speed them up or stop them. With the defaults, `_hotelUpdateFreq` 1 and `_hotelHoursPerSecond` 0.5, one half-hour step runs every real second. A 24-hour day takes 48 real seconds, and the only way to look at a moment is to catch it as it passes.

The obvious shortcut is a pause flag that skips the while loop. It does not work, and the code shows why. The loop catches up on purpose: the comment explains that if the next step was due at 5 s and Time.time is 7.5 s, the steps for 5, 6 and 7 all run in one frame. Time.time keeps running during a pause. If the loop were skipped for ten real seconds, the first frame after resuming would run ten steps, or five hotel hours, at once. That burst is exactly the thing a pause is meant to prevent. Scaling Time.timeScale has the same kind of problem. It is global, so it would slow or stop anything else in the scene that uses scaled time. It also cannot express "advance exactly one step".

So I am moving the simulation onto its own time base. A new `_simulatedTime` counts simulated seconds since Start. Each frame it grows by `Time.deltaTime` times the current speed multiplier, or by nothing while `_paused` is set. From then on `_nextHotelUpdateTime` is measured in simulated seconds. Start sets it to `_simulatedTime + 1 / _hotelUpdateFreq`, which equals the interval because simulated time starts at zero. The while loop compares `_simulatedTime` with it instead of Time.time. The catch-up behaviour stays, since it is still a while with the same strict `>` test. A pause now leaves no backlog, because simulated time does not move during it.

Each step still advances `(1 / _hotelUpdateFreq) * _hotelHoursPerSecond` hotel hours at every speed. Speed changes how often steps run, not how big they are. That keeps the simulation's step size the same at x1 and x8, so a guest's stay behaves the same whatever speed is chosen. The other choice, making each step larger, would change what the hotel sees. The loop body becomes a small `RunHotelStep` helper, because the single-step control needs exactly the same two statements.

The clock uses the same `simulatedDelta` that feeds `_simulatedTime`. Before, the two clocks were tied only by the fact that both used real time. Now both come from one value, and they stay in step through speed changes and pauses. The clock still moves smoothly between steps and is still never read back from the hotel. Its formatting is unchanged: whole hours, fraction times 60 for minutes, no padding, no wrap at 24. Changing that is outside this task. I update the comment so that it talks about simulated time instead of every frame.

The controls are keyboard-only, read at the top of Update through `Input.GetKeyDown`, which is in the UnityEngine namespace the file already imports. P toggles pause. The period key runs one step while paused. Equals or keypad plus raises the speed by one notch, and minus or keypad minus lowers it. Alpha1 to Alpha4 pick a speed directly from `_speedMultipliers`, which holds 1, 2, 4 and 8. `SetSpeedIndex` clamps the index, so pressing plus at x8 or minus at x1 does nothing. The number keys loop over the array length using `KeyCode.Alpha1 + x`, which works because the Alpha keys are consecutive enum values.

I did not add buttons. The scene setup builds this component in code and assigns every public field it has today. A new Button field would stay null there, and `AddListener` on it in Start would throw. Null-checked optional fields would be dead weight in that scene.

I chose P rather than Space for pause on purpose. After clicking AddRoom or AddGuest, that button stays selected in the event system. Space is commonly bound to Submit, so it would also press the selected button and buy a room or move a guest along with toggling the pause. P has no such binding.

Single-stepping needs care so that resuming does not repeat or skip a step. After every run of the while loop, `_simulatedTime` is no greater than `_nextHotelUpdateTime`. `StepWhilePaused` adds one step interval to `_simulatedTime` and the matching hours to `_currentHotelTime`, then calls `RunHotelStep`, which moves `_nextHotelUpdateTime` forward by the same interval. The gap between the two values stays what it was, so the loop in the same frame finds nothing due and exactly one step has run. For example, if simulated time is 0.6 with the next step due at 1, one press leaves 1.6 and 2. The hotel has taken one step, the clock has moved 0.5 hours, and on resume the next step comes after another 0.4 simulated seconds, as it would have without the pause. The period key only works while paused. Stepping while running would make that step land early in the fixed schedule.

Some numbers. At x1 nothing changes. A frame with delta 0.5 adds 0.5 simulated seconds, steps fire once per second as before, and the clock gains 0.25 hours per such frame. At x4 the same frame adds 2.0 simulated seconds. If `_simulatedTime` was 2.4 with the next step due at 3, it becomes 4.4, the steps due at 3 and 4 both run, and the clock gains 1.0 hour. Under the present code that frame runs at most one step and moves the clock 0.25 hours.

The clock text gains a suffix. It is empty at x1 while running, so the normal display stays exactly as it was. At other speeds it reads " x2", " x4" or " x8", and " (paused)" is added while paused. At 7.25 hours, paused at x2, the text is "7:15 x2 (paused)". Paused at x1 it is "7:15 (paused)". This is the only text a user would see change, and only after using the new keys.

While paused, the rest of Update keeps copying DebugText into the room and guest instances, and the AddRoom and AddGuest buttons still act on the hotel immediately. Its events update the UI as they do now. That is useful: a paused hotel can still be rearranged and then inspected. Cash and rating come from events, not from the clock, so they are unaffected.

One thing gets more noticeable. A long hitch at high speed now produces more catch-up steps. A two-second stall at x8 is sixteen simulated seconds, or sixteen steps in one frame. That is the same catch-up rule scaled by the multiplier. Capping it would change the current x1 catch-up behaviour that the comment describes, so I leave it. The comments on `_hotelUpdateFreq`, the loop and the clock, and the class header, must all say "simulated" where they now say "real" or imply it.

A test should check the following. Pausing for any length of real time and then resuming runs no extra steps. One single-step press while paused runs exactly one `_hotel.Update` with 0.5 hours and moves the clock 0.5 hours. Frames at x4 run four times as many steps as at x1, with identical step sizes. The speed index clamps at both ends. At x1, running, the clock text has no suffix.

@@ -2,7 +2,10 @@
  * Drives a Hotel simulation and mirrors it in a debug UI. Start creates the hotel and subscribes
  * to its events, so rooms and lobby guests get prefab instances when the simulation reports them
  * and lose them when guests leave. Update advances the simulation in fixed steps, runs a display
- * clock, and copies each simulated object's DebugText into its instance. The two lists of pairs
+ * clock, and copies each simulated object's DebugText into its instance. Steps and the clock run on
+ * simulated time, which the keyboard can pause, single-step and speed up: P pauses and resumes,
+ * the period key runs one step while paused, plus and minus change the speed, and the number keys
+ * 1 to 4 pick x1, x2, x4 or x8 directly. The two lists of pairs
  * are the only link between simulation objects and UI objects, and every lookup searches them by
  * reference.
  */
@@ -43,14 +46,30 @@
 	}
 
 	private Hotel _hotel;
+	/// <summary>
+	/// When the next step is due, in simulated seconds (see _simulatedTime), not in Time.time.
+	/// </summary>
 	private float _nextHotelUpdateTime;
 	private float _currentHotelTime;
 	/// <summary>
-	/// Steps per real second. Each step advances (1 / _hotelUpdateFreq) * _hotelHoursPerSecond
-	/// hotel hours, so 1 and 0.5 give half an hour per step.
+	/// Steps per simulated second. Simulated seconds run at real speed times the current speed
+	/// multiplier and stand still while paused, so at x1 this is steps per real second. Each step
+	/// advances (1 / _hotelUpdateFreq) * _hotelHoursPerSecond hotel hours, so 1 and 0.5 give half
+	/// an hour per step at every speed.
 	/// </summary>
 	private float _hotelUpdateFreq = 1;
 	private float _hotelHoursPerSecond = 0.5f;
+	/// <summary>
+	/// Simulated seconds since Start. Steps and the clock are both driven from this instead of
+	/// Time.time, so a pause leaves no backlog of steps to catch up on when it ends.
+	/// </summary>
+	private float _simulatedTime;
+	private bool _paused;
+	/// <summary>
+	/// Speeds picked with the number keys 1 to 4, or stepped through with plus and minus.
+	/// </summary>
+	private readonly float[] _speedMultipliers = { 1.0f, 2.0f, 4.0f, 8.0f };
+	private int _speedIndex;
 	private List<DebugGuest> _guestsInLobby = new List<DebugGuest>();
 	private List<DebugRoom> _rooms = new List<DebugRoom>();
 
@@ -73,7 +92,7 @@
 		_hotel.OnRoomAdded += AddNewRoom;
 		_hotel.OnGuestMovedToRoom += MoveGuestFromLobbyToRoom;
 
-		_nextHotelUpdateTime = Time.time + (1.0f / _hotelUpdateFreq);
+		_nextHotelUpdateTime = _simulatedTime + (1.0f / _hotelUpdateFreq);
 
 		AddRoomButton.onClick.AddListener(() =>	// "() =>" <- anonymous method (lambda)
 		{
@@ -88,19 +107,26 @@
 	// Update is called once per frame
 	void Update()
 	{
+		HandleTimeControls();
+
+		// Simulated time stands still while paused and runs faster than real time above x1.
+		float simulatedDelta = _paused ? 0.0f : Time.deltaTime * _speedMultipliers[_speedIndex];
+		_simulatedTime = _simulatedTime + simulatedDelta;
+
 		// This is a while, not an if, so a slow frame catches up. If the next step was due at 5 s
-		// and Time.time is now 7.5 s, the steps for 5, 6 and 7 all run in this frame.
-		while (Time.time > _nextHotelUpdateTime)
-		{
-			_hotel.Update((1.0f / _hotelUpdateFreq) * _hotelHoursPerSecond);
-			_nextHotelUpdateTime = _nextHotelUpdateTime + (1.0f / _hotelUpdateFreq);
-		}
-
-		// The clock advances smoothly every frame and is never read back from the hotel. Hours
-		// show as the whole part and minutes as the fraction times 60: 7.25 shows 7:15, and 7.05
-		// shows 7:3. Hours are not wrapped at 24.
-		_currentHotelTime = _currentHotelTime + (Time.deltaTime * _hotelHoursPerSecond);
-		ClockText.text = string.Format("{0}:{1}", Mathf.FloorToInt(_currentHotelTime), Mathf.FloorToInt((_currentHotelTime % 1.0f) * 60.0f));
+		// of simulated time and _simulatedTime is now 7.5 s, the steps for 5, 6 and 7 all run in
+		// this frame. Above x1 one real second covers several steps of the same size.
+		while (_simulatedTime > _nextHotelUpdateTime)
+		{
+			RunHotelStep();
+		}
+
+		// The clock advances smoothly with simulated time, so it stops while paused and speeds up
+		// with the simulation, and it is never read back from the hotel. Hours show as the whole
+		// part and minutes as the fraction times 60: 7.25 shows 7:15, and 7.05 shows 7:3. Hours
+		// are not wrapped at 24.
+		_currentHotelTime = _currentHotelTime + (simulatedDelta * _hotelHoursPerSecond);
+		ClockText.text = string.Format("{0}:{1}", Mathf.FloorToInt(_currentHotelTime), Mathf.FloorToInt((_currentHotelTime % 1.0f) * 60.0f)) + TimeControlSuffix();
 
 		for (int x = 0; x < _guestsInLobby.Count; x++)
 		{
@@ -116,6 +142,87 @@
 				_rooms[x].RoomGuest.GuestGameObject.GetComponentInChildren<Text>().text = _rooms[x].RoomGuest.GuestSimObject.DebugText;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the keyboard time controls. P is used for pause rather than Space, because Space can
+	/// also submit whichever UI button was clicked last and buy a room or move a guest.
+	/// </summary>
+	private void HandleTimeControls()
+	{
+		if (Input.GetKeyDown(KeyCode.P))
+		{
+			_paused = !_paused;
+		}
+
+		if (_paused && Input.GetKeyDown(KeyCode.Period))
+		{
+			StepWhilePaused();
+		}
+
+		if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+		{
+			SetSpeedIndex(_speedIndex + 1);
+		}
+
+		if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+		{
+			SetSpeedIndex(_speedIndex - 1);
+		}
+
+		// Alpha1 to Alpha9 are consecutive key codes, so key 1 picks index 0, key 2 index 1 and
+		// so on for as many speeds as there are.
+		for (int x = 0; x < _speedMultipliers.Length; x++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + x))
+			{
+				SetSpeedIndex(x);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pressing plus at the top speed or minus at x1 leaves the speed as it is.
+	/// </summary>
+	private void SetSpeedIndex(int index)
+	{
+		_speedIndex = Mathf.Clamp(index, 0, _speedMultipliers.Length - 1);
+	}
+
+	/// <summary>
+	/// Runs exactly one hotel step and moves simulated time and the clock by the same amount. The
+	/// gap between _simulatedTime and _nextHotelUpdateTime stays as it was, so the loop in Update
+	/// finds nothing due, and on resume the schedule continues without repeating the step.
+	/// </summary>
+	private void StepWhilePaused()
+	{
+		float stepSeconds = 1.0f / _hotelUpdateFreq;
+		_simulatedTime = _simulatedTime + stepSeconds;
+		_currentHotelTime = _currentHotelTime + (stepSeconds * _hotelHoursPerSecond);
+		RunHotelStep();
+	}
+
+	private void RunHotelStep()
+	{
+		_hotel.Update((1.0f / _hotelUpdateFreq) * _hotelHoursPerSecond);
+		_nextHotelUpdateTime = _nextHotelUpdateTime + (1.0f / _hotelUpdateFreq);
+	}
+
+	/// <summary>
+	/// Empty at x1 while running, so the clock reads as it always has in the normal state. Other
+	/// speeds add " x2", " x4" or " x8", and a pause adds " (paused)".
+	/// </summary>
+	private string TimeControlSuffix()
+	{
+		float speed = _speedMultipliers[_speedIndex];
+		string suffix = speed == 1.0f ? string.Empty : string.Format(" x{0}", speed);
+
+		if (_paused)
+		{
+			suffix = suffix + " (paused)";
+		}
+
+		return suffix;
 	}
 
 	private void AddNewRoom(Room room)
